The helpers for CMIS object ids only work in one direction. They can split an id such as "PREFIX_identifier" into its prefix and identifier, and they can say which object type a folder prefix stands for. They cannot build an id from its parts, and they cannot say which prefix belongs to a given folder type. Any code that creates folders or returns ids has to glue the '_' convention and the prefix table together itself, which risks ids that do not split back into the same parts. I want both directions in one place, kept consistent by construction, while every existing lookup gives exactly the results it gives today.

Today the id scheme lives in two places. `GetIdentifierFromObject` splits an object id at its first '_'. A string without '_' counts as a prefix only, which is a root id. `GetParentTypeByObjectPrefix` holds a switch over ten prefixes and root ids, each paired with the object type of that folder. Both are read-only views of the scheme. Nothing here builds an id, and nothing maps a type back to its prefix. The inverse of the switch exists only implicitly, in its case labels.

That gap matters because ids have to be produced as well as parsed. A service that creates a folder, or reports the parent of a child, needs "PREFIX_identifier" for some type. Without a helper, each caller concatenates strings and picks the prefix constant by hand. It also has to remember the root-id convention, where an empty identifier means the bare prefix. If someone later adds an eleventh case to the switch, the hand-written reverse mapping goes stale silently.

My plan is to turn the switch into data. A single two-column table lists the prefix and folder type pairs, in the same order and with the same constants the switch uses. Both lookups are built from that table when the class initialises. The table is a `string[,]` rather than a dictionary literal, for one reason. When I build the reverse lookup I want a clear rule for duplicate type values: the first row wins. Enumerating a `Dictionary` does not formally guarantee insertion order, but looping over rows of an array does.

The builder is one small method that takes the column to use as key. It skips keys it has already seen. The switch compiles only with distinct case labels, so the prefix column has no duplicates and the forward lookup is lossless. The type column is probably distinct as well, but I do not want type initialisation to throw on a duplicate. The `ContainsKey` check makes a shared type resolve to the earliest prefix instead. Both dictionaries use `StringComparer.Ordinal`, because a C# switch on strings compares ordinally and case-sensitively. The lookup must keep that behaviour exactly.

`GetParentTypeByObjectPrefix` then reduces to a `TryGetValue`. One detail has to be kept. A switch on a null string falls through to `default` and returns null. `Dictionary.TryGetValue` with a null key throws instead, so the new body checks `prefix != null` first. A prefix that is not in the table returns null, as before. For "DOCUMENT", the old code reaches `default: return null`, and the new code finds no entry and also returns null, so the existing test expectation holds. `Constants.PREFIX_CASE` gave `Constants.OBJECTTYPEID_ZAAKFOLDER` before and gives the same value now. `WSBaseObjectService` passes an entity type into this method and sees no difference.

The reverse method takes an object type id and returns the prefix of folders of that type, or null. It guards against null the same way and has the same ordinal semantics. I place it directly after the forward lookup so the two read as a pair. Its summary states the null result for types that have no folder prefix, such as document types.

For composing ids, I add a builder next to `GetIdentifierFromObject` whose contract is that the splitter recovers the same parts. That contract decides the edge cases. An empty or null identifier gives the prefix alone, which is exactly what the splitter treats as a root id. An identifier may contain '_', because the splitter cuts at the first one. "MEETINGTYPE" with "COUNCIL_2020" gives "MEETINGTYPE_COUNCIL_2020", and the existing test shows that splitting it yields prefix "MEETINGTYPE" and identifier "COUNCIL_2020". A prefix that contains '_' can never round-trip, because the splitter would cut inside it. An empty prefix would produce an id starting with '_'. In both cases I throw an `ArgumentException` naming the parameter rather than return an id that later parses wrongly. That exception needs `using System;`, and the dictionaries need `System.Collections.Generic`, so both imports go in beside the existing `System.IO`.

I considered a lighter alternative: keep the switch and write a second, mirrored switch for the reverse direction. That keeps two hand-maintained lists that must agree, which is the very weakness I am addressing. I also considered putting the id-building logic into each repository. But this class is already where the prefix convention is defined, and the `uses` of `GetIdentifierFromObject` across the navigation and object services show it is the shared point for ids.

Nothing existing changes shape. The names, signatures and results of `GetIdentifierFromObject`, `GetParentTypeByObjectPrefix`, `IsDocument`, `IsCase`, `CreateCountFilter` and the rest stay as they are. The forward lookup returns the same constant for every prefix the switch handled, and null for everything else, null included. Static field initialisers run in textual order, so the table is assigned before the two lookups are built from it. The comment on `GetIdentifierFromObject` stays true and is left as it is.

Tests should pin down several things. Each of the ten prefixes maps forward to the same type as before. Every type maps back to its prefix, so that applying both lookups in turn gives the original prefix. Null and unknown prefixes give null. The builder and splitter round-trip, including an identifier containing '_' and the empty-identifier root case. A prefix containing '_', or an empty prefix, throws `ArgumentException`.

@@ -1,5 +1,7 @@
 using ConnectWrapper.ConnectEntityService;
 using Dorneno.Integrations.Configuration;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -7,6 +9,44 @@
 {
     public static class Utility
     {
+        /// <summary>
+        /// Folder id prefixes (column 0) and the object type of the folder each one names (column 1); the single source for both lookup directions.
+        /// </summary>
+        private static readonly string[,] FolderPrefixTypes =
+        {
+            { Constants.ROOT_ID_ZAKEN, Constants.OBJECTTYPEID_ZAKEN },
+            { Constants.PREFIX_CASETYPE, Constants.OBJECTTYPEID_ZAAKTYPE },
+            { Constants.PREFIX_CASE, Constants.OBJECTTYPEID_ZAAKFOLDER },
+            { Constants.ROOT_ID_JOIN, Constants.OBJECTTYPEID_JOIN },
+            { Constants.ROOT_ID_MEETING, Constants.OBJECTTYPEID_MEETING },
+            { Constants.PREFIX_MEETINGCOLLECTION, Constants.OBJECTTYPEID_MEETINGCOLLECTION },
+            { Constants.PREFIX_MEETINGOBJECT, Constants.OBJECTTYPEID_MEETINGOBJECT },
+            { Constants.ROOT_ID_FOLDER, Constants.OBJECTTYPEID_DEFAULTREPOSITORYFOLDER },
+            { Constants.PREFIX_FOLDERCOLLECTION, Constants.OBJECTTYPEID_FOLDERCOLLECTION },
+            { Constants.PREFIX_FOLDEROBJECT, Constants.OBJECTTYPEID_FOLDEROBJECT }
+        };
+
+        private static readonly Dictionary<string, string> ParentTypesByPrefix = CreateLookup(0);
+
+        private static readonly Dictionary<string, string> PrefixesByParentType = CreateLookup(1);
+
+        /// <summary>
+        /// Builds a lookup from the given column of FolderPrefixTypes to the other one; the first row wins for a repeated key.
+        /// </summary>
+        private static Dictionary<string, string> CreateLookup(int keyColumn)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int row = 0; row < FolderPrefixTypes.GetLength(0); row++)
+            {
+                string key = FolderPrefixTypes[row, keyColumn];
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, FolderPrefixTypes[row, 1 - keyColumn]);
+                }
+            }
+            return lookup;
+        }
+
         /// <summary>
         /// Splits an object id "PREFIX_identifier" at its first '_'; an id without '_' is a prefix only (a root id).
         /// </summary>
@@ -23,24 +63,33 @@
         }
 
         /// <summary>
+        /// Builds an object id "PREFIX_identifier" that GetIdentifierFromObject splits back into the same parts; an empty identifier gives the prefix alone (a root id).
+        /// </summary>
+        public static string CreateObjectId(string prefix, string identifier)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix.IndexOf('_') >= 0)
+            {
+                throw new ArgumentException("An object id prefix must be non-empty and must not contain '_'.", "prefix");
+            }
+            return string.IsNullOrEmpty(identifier) ? prefix : prefix + "_" + identifier;
+        }
+
+        /// <summary>
         /// The object type of a folder with the given id prefix, whose first child type is the type created in it.
         /// </summary>
         public static string GetParentTypeByObjectPrefix(string prefix)
         {
-            switch (prefix)
-            {
-                case Constants.ROOT_ID_ZAKEN: return Constants.OBJECTTYPEID_ZAKEN;
-                case Constants.PREFIX_CASETYPE: return Constants.OBJECTTYPEID_ZAAKTYPE;
-                case Constants.PREFIX_CASE: return Constants.OBJECTTYPEID_ZAAKFOLDER;
-                case Constants.ROOT_ID_JOIN: return Constants.OBJECTTYPEID_JOIN;
-                case Constants.ROOT_ID_MEETING: return Constants.OBJECTTYPEID_MEETING;
-                case Constants.PREFIX_MEETINGCOLLECTION: return Constants.OBJECTTYPEID_MEETINGCOLLECTION;
-                case Constants.PREFIX_MEETINGOBJECT: return Constants.OBJECTTYPEID_MEETINGOBJECT;
-                case Constants.ROOT_ID_FOLDER: return Constants.OBJECTTYPEID_DEFAULTREPOSITORYFOLDER;
-                case Constants.PREFIX_FOLDERCOLLECTION: return Constants.OBJECTTYPEID_FOLDERCOLLECTION;
-                case Constants.PREFIX_FOLDEROBJECT: return Constants.OBJECTTYPEID_FOLDEROBJECT;
-                default: return null;
-            }
+            string parentType;
+            return prefix != null && ParentTypesByPrefix.TryGetValue(prefix, out parentType) ? parentType : null;
+        }
+
+        /// <summary>
+        /// The id prefix of folders of the given object type, or null for a type that has no folder prefix.
+        /// </summary>
+        public static string GetObjectPrefixByParentType(string objectTypeId)
+        {
+            string prefix;
+            return objectTypeId != null && PrefixesByParentType.TryGetValue(objectTypeId, out prefix) ? prefix : null;
         }
 
         public static bool IsDocument(string prefix)
